Rows can only be appended to a row collection one at a time. When a caller has many sets of values and one in the middle has the wrong number of values or cannot be converted, the earlier rows are already in the collection, and the count error does not say which set was at fault.

We want a way to append many rows of values, in column order, in one call. Either all go in or none do, and the caller learns how many were added. A missing or wrongly sized set should be reported with its position. Single-row appends must behave as they do now.

AddRowAllValues takes the values for exactly one row. It checks that the array is there and that its length equals Columns.Count, creates an SSRow bound to this collection, fills it by index and ends with m_Rows.Add(row). For one row that is sound: every check and every value assignment comes before the Add, so a failure leaves the collection as it was. The gap appears only when somebody has many rows to append, because the method offers no unit larger than one row.

A caller with a batch has to loop, and then each successful turn is final. Take an empty collection with two columns and three sets of values: 1 and "a", then 2 and "b", then just 3. Assuming the first two normalise cleanly, the third call throws "Values count does not match with count of row columns." and RowCount is left at 2. The message gives no hint that the third set is the bad one, and the two good rows sit there for whoever handles the exception. Repeating the batch after fixing the input would append those two a second time.

Cleaning up afterwards is awkward for the caller, and checking lengths in advance only covers half the problem. The comment above the length check says each value is normalised by SSColumn.FixValue before it is stored, and that step can probably reject a value too. So the collection itself is the right place for the guarantee: it already knows the columns, does the normalising and owns the list.

I add AddRowsAllValues, which takes a sequence of object arrays, and I give it its own name instead of overloading AddRowAllValues. The existing method has a params object[] parameter, so a list of arrays passed to it today is a legal call with one value. An overload taking a sequence would quietly win for some of those calls and change what they mean. A separate name leaves every existing call resolving as it does now, including the one in SSInserter that hands its values straight through.

The row-building code should exist once, so I move the checks and the fill loop into a private BuildRow that returns the finished row instead of adding it. AddRowAllValues then becomes a single Add of what BuildRow returns. Its signature stays void, the order of checks is the same, and the row still reaches m_Rows only after it is complete. The bulk method calls BuildRow for each item, collects the results in a local list, and calls AddRange on m_Rows once the whole sequence has been read. Adding directly and removing the tail on failure would also work, but it needs a catch path and exposes half a batch while the sequence is still being enumerated.

For the error position I let BuildRow take a nullable index. A small helper, ValuesError, makes the exception: without an index the message is exactly the present text, and with one it gets "Row at index N: " in front. Building a prefix string for each row in advance would be simpler to read, but it would allocate a string for every good row in a large batch. The index is zero-based and counts within the sequence passed in, not within the collection, because the caller needs to find the item in their own input. The comment on the bulk method says so.

With the same three sets, the bulk call throws "Row at index 2: Values count does not match with count of row columns." and RowCount stays at 0. With the third set corrected to 3 and "c", it returns 3 and the rows follow in input order. If the collection already held five rows, the failing call leaves five and the good one leaves eight.

A null sequence is rejected with its own message, while an empty one is a valid batch that adds nothing and returns 0. A null item inside the sequence hits the same null check as a single row and is reported with its index. An exception raised by the sequence itself during enumeration passes through, again before anything has been added. Exceptions from FixValue also pass through untouched, so they carry no row index; wrapping them would mean guessing which exception types it throws and replacing the caller's original exception. All-or-nothing still holds in that case, which is the part that matters most.

The header comment says rows are appended as an SSRow or as a full set of values, so I extend it to mention the bulk form. Nothing about how the collection is written to JSON needs to move, since the rows that end up in m_Rows are built by the same code as before.

Tests should pin the failing batch first: a wrong length in the last item, a null item in the middle, and a value that FixValue refuses, each leaving RowCount unchanged. The first two should also check the index in the message. Then a good batch should return its size and keep its order after existing rows, and an empty batch should return 0. Finally, AddRowAllValues with null and with a wrong number of values should still give the two present messages without any prefix.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of SSRow objects that all share one SSColumns instance, and is written and
  * read as JSON by SSRowsJsonConverter. Rows are appended either as an SSRow or as a full set of
- * values in column order.
+ * values in column order. Many sets of values can be appended in one all-or-nothing call.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,13 +56,37 @@
 
     public void AddRowAllValues(params object[] values)
     {
+      m_Rows.Add(BuildRow(values, null));
+    }
+
+    // Appends one row per item of rowsValues, in order, and returns the number of rows added.
+    // Each item is a full set of values in column order. If any item is rejected, no row is added.
+    // The index given in an error message is zero-based and counts within rowsValues.
+    public int AddRowsAllValues(IEnumerable<object[]> rowsValues)
+    {
+      if (rowsValues == null)
+        throw new StructuredStorageException("Argument rowsValues cannot be null.");
+
+      // m_Rows is not touched until every row has been built, so a failure leaves it unchanged.
+      List<SSRow> newRows = new List<SSRow>();
+      foreach (object[] values in rowsValues)
+        newRows.Add(BuildRow(values, newRows.Count));
+
+      m_Rows.AddRange(newRows);
+      return newRows.Count;
+    }
+
+    // Creates a filled row bound to this collection without adding it. The itemIndex is the
+    // position of the values in a bulk call, or null for a single row.
+    private SSRow BuildRow(object[] values, int? itemIndex)
+    {
       if (values == null)
-        throw new StructuredStorageException("Argument values cannot be null.");
+        throw ValuesError("Argument values cannot be null.", itemIndex);
 
       // Values must be given one per column, in column order. Each is normalized by
       // SSColumn.FixValue before it is stored by index.
       if (values.Length != Columns.Count)
-        throw new StructuredStorageException("Values count does not match with count of row columns.");
+        throw ValuesError("Values count does not match with count of row columns.", itemIndex);
 
       int i = 0;
       SSRow row = new SSRow(this);
@@ -72,7 +96,14 @@
         row[i] = valueToSet;
         i++;
       }
-      m_Rows.Add(row);
+      return row;
+    }
+
+    // Single-row errors keep the plain message; bulk errors also say which item was at fault.
+    private static StructuredStorageException ValuesError(string message, int? itemIndex)
+    {
+      return new StructuredStorageException(
+        itemIndex == null ? message : "Row at index " + itemIndex + ": " + message);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
